The profile store tests only round-trip a single profile and check restored data by name alone. Nothing checks that a list of several profiles keeps its order and ids, that a later save replaces the whole list, or that a backup restore brings back the original profile.

ProfileStore_saves_and_loads_a_fresh_list saves one profile and compares its fields after Load. That covers the field mapping but not list behaviour. A regression that reorders profiles or appends to the old file instead of replacing it would still pass. Profile order matters to users, and the primary flag only means something when the right profile comes back.

I want a dedicated case that saves two profiles, Work then Home, and expects Load to return them in that order with the same ids. Comparing (Id, Name) pairs as a sequence checks order and identity in one assertion, and it reads like the tuple comparison the fresh-list test already uses. The case then saves a list holding only Home and expects Load to return that single profile. With today's tests, appending or keeping stale entries would go unnoticed. With the new case, Load after Save([home]) must give exactly one profile whose Id is home.Id.

The restore test has the same weakness. It builds its profiles inline and asserts only that the single restored profile is named "Work". But the main file's second list also starts with a profile named "Work". A faulty recovery that salvaged part of the main file, or built a fresh Work profile, would satisfy the name check. I keep a reference to the profile from the first Save and compare (Id, Name) of the restored entry against (first.Id, "Work"). That ties the result to the backup specifically. The rest of the test stays as it is: the second Load still returns a single entry, and the notice still mentions "restored" until it is dismissed.

The new case compares a Select over the loaded list with an array of tuples, so it relies on implicit usings for System.Linq. The file already uses List and IProgress without explicit usings, so that is probably enabled. Ids come from the Profile default, which is probably unique per instance. Even if they were not, the names still pin down the order.

@@ -108,6 +108,23 @@
     }
 
     [Fact]
+    public void ProfileStore_keeps_order_and_ids_and_replaces_the_whole_list()
+    {
+        using var t = new TempDir();
+        var store = new ProfileStore(t["profiles.json"]);
+        var work = new Profile { Name = "Work" };
+        var home = new Profile { Name = "Home" };
+
+        // Several profiles come back in the order they were saved, each with its own id.
+        store.Save([work, home]);
+        Assert.Equal(new[] { (work.Id, "Work"), (home.Id, "Home") }, store.Load().Select(p => (p.Id, p.Name)));
+
+        // A later Save replaces the list instead of adding to it.
+        store.Save([home]);
+        Assert.Equal(home.Id, Assert.Single(store.Load()).Id);
+    }
+
+    [Fact]
     public void ProfileStore_restores_a_broken_list_from_its_backup()
     {
         using var t = new TempDir();
@@ -115,13 +132,16 @@
         var store = new ProfileStore(path);
         // The second Save copies the first, still-readable file to .bak. The backup therefore
         // holds one profile while the main file holds two.
-        store.Save([new Profile { Name = "Work" }]);
+        var first = new Profile { Name = "Work" };
+        store.Save([first]);
         store.Save([new Profile { Name = "Work" }, new Profile { Name = "Home" }]);
         File.WriteAllText(path, "{ broken");
 
         // Load copies the backup over the broken file, so the next Load reads one profile straight
-        // from it. Notice stays set until DismissNotice.
-        Assert.Equal("Work", Assert.Single(store.Load()).Name);
+        // from it: the very profile of the first Save, id included. Notice stays set until
+        // DismissNotice.
+        var restored = Assert.Single(store.Load());
+        Assert.Equal((first.Id, "Work"), (restored.Id, restored.Name));
         Assert.Contains("restored", store.Notice);
         Assert.Single(store.Load());
         store.DismissNotice();
